The G.726 codec class repeats itself. Encoding and decoding each have their own copy of the routine that cuts the input into pieces, converts each piece, skips the ones that fail and joins the rest. The code that fetches the native output is also written twice, and the frame size is a table of four values that all follow one simple rule. A fix to one direction can easily miss the other. Each rule should be stated once. Results, accepted input, skipped pieces and exceptions must stay as they are for every caller.

Encode and Decode do the same work around a different conversion step. Each splits the input with ArrayUtil.Split, walks the pieces, calls its own internal method, keeps the output if it is not null, and hands the list to ArrayUtil.Aggregate. Only three things differ: the piece size, which is 160 in one and frameSize in the other, the method that is called, and the local names enc and dec.

The same pattern repeats one level down. InternalEncode and InternalDecode each call a native function, and on a zero return they allocate an array of outBuffSize bytes, fill it with Marshal.Copy and return it; otherwise they return null. The copying lines are identical in both. Only one of them carries a comment, the one saying that the copy happens while the lock is still held, so a reader of the decode side does not learn that this matters there too.

The third repetition is in the constructor. An inner switch maps 16000 to 20, 24000 to 30, 32000 to 40 and 40000 to 50. Every one of those is the bitrate divided by 800, and the comment on the fields already says so. The rule therefore lives in prose while the code spells out its results. That comment also sits above bitrate, although it describes frameSize, so documentation tools attach it to the wrong field.

For the loops I want one private static helper, ConvertChunks, that takes the data, the piece size and the conversion as a Func from byte array to byte array. Encode passes 160 and InternalEncode, Decode passes frameSize and InternalDecode. A delegate fits because the internal methods already share one signature, so the method groups can be passed directly and no lambda is needed. Func lives in the System namespace, which the file probably imports already, since it uses Exception and IntPtr unqualified.

I considered folding InternalEncode and InternalDecode into a single method with a flag or with the native function passed in. I decide against it. The native calls have out parameters, so Func cannot describe them and I would need a custom delegate type, or a boolean that picks both the native function and the lock. Either is harder to read than two short methods. What is truly common is the copy from native memory, so only that moves out, into CopyOutput, and each method keeps its own native call and its own null on failure.

The position of that copy matters. The existing comment stresses that it takes place before the lock is let go, and that has to stay true. CopyOutput is called in the return statement exactly where the old lines stood, so the array is complete before the method leaves that block. I put the remark about the lock on the helper, where it covers both callers, because someone reusing the helper later needs to know the condition it is called under.

For the frame size I replace the inner switch with frameSize = bitrate / 800, still after the native codec has been created. Integer division is exact for all four rates. The one theoretical difference is a rate outside the table: the switch has no default branch and would leave frameSize at its initial 0, whereas the division would give some other number. Such a rate is probably refused earlier in the constructor, as the inner switch seems to rely on that, and it is worth a glance to confirm it. The field comment moves down one line so that it describes the field it talks about.

As an encoding example, take a packet of 320 bytes. Today Encode splits it with size 160, calls InternalEncode on each of the two halves and aggregates whatever is not null. With the shared helper the same Split call gets the same 160, the same method runs on the same halves in the same order, and the same list reaches Aggregate. If the native encoder fails on the second half, both forms leave a list with only the first output. A packet of 319 bytes returns null in both, because the length check above the loop is not touched.

As a decoding example, take a codec at 16000 bit/s and 40 bytes of input. The present switch sets frameSize to 20, and the division gives 16000 / 800, which is also 20. Decode then cuts the input with size 20 into two pieces, and each goes through InternalDecode. At 40000 the present table says 50 and the division says 50 as well, so the chunk size handed to Split does not shift for any listed rate.

Input whose length is not a multiple of frameSize deserves a thought. How the tail is treated is decided by ArrayUtil.Split, and I pass it the same arguments as before, so whatever it does with a short last piece stays as it is. If every piece fails, Aggregate still receives an empty list, as it does now. The note that failures are dropped without notice moves into the helper in wording that suits both directions, since that behaviour holds for both.

There is a small cost: each call to Encode or Decode now creates one delegate. Next to the list and the output arrays that are already allocated on every call, this is negligible, and I do not think caching it in a field is worth the extra state. Callers see no difference, since the signatures and the results of the public methods stay the same.

A test should pin down what must not move. For each of the four rates, encoding a 320-byte packet and decoding the result should give the same bytes as before the refactoring, which checks the frame size and the order of the pieces together. A packet of another length should still encode to null. The skipping of failed pieces is harder to provoke, because it depends on the native codec returning a nonzero code, so there I rely on the condition being carried over unchanged.

@@ -8,11 +8,11 @@
     {
         #region Private variables
 
+        int bitrate = 0;
         /// <summary>
         /// Fixed by the bitrate in the constructor to bitrate / 800 bytes, e.g. 16000 / 800 = 20.
         /// Decode uses it as the input chunk size.
         /// </summary>
-        int bitrate = 0;
         int frameSize = 0;
         IntPtr instance;
         object encSync;
@@ -46,13 +46,7 @@
                     if (NativeAPI.CreateG726(out instance, bitrate) != 0)
                         throw new Exception("G726 codec initialization has failed");
 
-                    switch (bitrate)
-                    {
-                        case 16000: frameSize = 20; break;
-                        case 24000: frameSize = 30; break;
-                        case 32000: frameSize = 40; break;
-                        case 40000: frameSize = 50; break;
-                    }
+                    frameSize = bitrate / 800;
 
                     // Encoding and decoding have separate locks. One encode and one decode can run
                     // at the same time, but calls of the same kind are serialised.
@@ -82,21 +76,7 @@
             if (data.Length != 320)
                 return null;
 
-            var arrays = VELVENIXCommon.Codec.ArrayUtil.Split(data, 160);
-
-            var result = new System.Collections.Generic.List<byte[]>();
-
-            foreach (var array in arrays)
-            {
-                var enc = InternalEncode(array);
-
-                // A half that fails to encode is dropped without notice, so the result can be
-                // shorter than expected or empty.
-                if (enc != null)
-                    result.Add(enc);
-            }
-
-            return VELVENIXCommon.Codec.ArrayUtil.Aggregate(result);
+            return ConvertChunks(data, 160, InternalEncode);
         }
 
         /// <summary>
@@ -107,19 +87,7 @@
         {
             // Input is cut into frameSize-byte pieces. Pieces that fail to decode are skipped, not
             // reported.
-            var arrays = VELVENIXCommon.Codec.ArrayUtil.Split(data, frameSize);
-
-            var result = new System.Collections.Generic.List<byte[]>();
-
-            foreach (var array in arrays)
-            {
-                var dec = InternalDecode(array);
-
-                if (dec != null)
-                    result.Add(dec);
-            }
-
-            return VELVENIXCommon.Codec.ArrayUtil.Aggregate(result);
+            return ConvertChunks(data, frameSize, InternalDecode);
         }
 
         #endregion
@@ -154,14 +122,7 @@
                 int outBuffSize;
 
                 if (NativeAPI.SpeechCodecEncode(instance, data, data.Length, out outBuffPtr, out outBuffSize) == 0)
-                {
-                    // The native output is copied into a managed array while the lock is still
-                    // held.
-                    byte[] retVal = new byte[outBuffSize];
-                    System.Runtime.InteropServices.Marshal.Copy(outBuffPtr, retVal, 0, outBuffSize);
-
-                    return retVal;
-                }
+                    return CopyOutput(outBuffPtr, outBuffSize);
                 else
                     return null;
             }
@@ -175,15 +136,40 @@
                 int outBuffSize;
 
                 if (NativeAPI.SpeechCodecDecode(instance, data, data.Length, out outBuffPtr, out outBuffSize) == 0)
-                {
-                    byte[] retVal = new byte[outBuffSize];
-                    System.Runtime.InteropServices.Marshal.Copy(outBuffPtr, retVal, 0, outBuffSize);
-
-                    return retVal;
-                }
+                    return CopyOutput(outBuffPtr, outBuffSize);
                 else
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Cuts data into chunkSize-byte pieces, converts each piece and joins the outputs
+        /// </summary>
+        private static byte[] ConvertChunks(byte[] data, int chunkSize, Func<byte[], byte[]> convert)
+        {
+            var result = new System.Collections.Generic.List<byte[]>();
+
+            foreach (var chunk in VELVENIXCommon.Codec.ArrayUtil.Split(data, chunkSize))
+            {
+                var converted = convert(chunk);
+
+                // A piece that fails to convert is dropped without notice, so the result can be
+                // shorter than expected or empty.
+                if (converted != null)
+                    result.Add(converted);
+            }
+
+            return VELVENIXCommon.Codec.ArrayUtil.Aggregate(result);
+        }
+
+        // Copies the native output into a managed array. Must be called while the encoding or
+        // decoding lock is still held.
+        private static byte[] CopyOutput(IntPtr outBuffPtr, int outBuffSize)
+        {
+            byte[] retVal = new byte[outBuffSize];
+            System.Runtime.InteropServices.Marshal.Copy(outBuffPtr, retVal, 0, outBuffSize);
+
+            return retVal;
         }
 
         #endregion
